The serial port list is awkward to work with. Asking for COM1 also returns COM10 and COM11, ports appear in whatever order the system reports them, and a caption such as "Virtual Port (COM5->COM6)" yields the name "COM5->COM6", which cannot be opened.

Treat ports by their number. A filter that is a complete port name should return only that port, while other filter text keeps searching the caption. Names should be just COM and the number, the list should run in numeric order, and callers should be able to read the number. Devices whose caption gives no port number should be left out.

The root of all these symptoms is that the present code never really knows which port it is looking at. It tests whether the caption contains "(COM", takes everything from the last such marker to the end, and strips parentheses. That works for a tidy caption like "USB Serial Port (COM3)", which gives "COM3", but it is text trimming and not parsing. The filter then ignores even that result and searches the whole caption, and the comment beside it admits that "COM1" also matches "COM10".

Take two captions, "USB Serial Port (COM10)" and "Communications Port (COM1)", added in that order, with the filter "COM1". Under the present lines both pass name.Contains(portFilter), so the caller gets two items with COM10 first. Under the new lines the filter is recognised as a complete port name and compared with item.Name, so only COM1 comes back. With no filter, both versions return both items, but the new one puts COM1 ahead of COM10.

The second example is a caption that carries more than a bare number inside the parentheses: "Virtual Port (COM5->COM6)". Today Name becomes "COM5->COM6", because only the parentheses are removed. The same thing happens with text after the closing one: "Adapter (COM4) rev 2" gives "COM4 rev 2". Neither is something a serial port can be opened with. Reading only the digits directly after the marker gives COM5 and COM4, while Description still holds the full caption, so the extra wording is not lost to anyone displaying it.

So I want one parsing step that produces the number, and everything else derived from it. ParsePortNumber keeps the existing choice of the last "(COM", takes the run of digits after it, and returns 0 when there is no usable number. Zero is a safe marker for "none", since Windows numbers its COM ports from 1. Name is then built from the prefix and the number, and the new Number property exposes the value so that nobody has to pick it out of the name again. A regular expression would also do, but the marker search is already how this code thinks, and a digit run needs nothing heavier.

The filter needs more care, because its caption search is existing behaviour that somebody may use on purpose. Passing "USB" to find USB adapters is reasonable and has to go on working, so I do not want to switch to exact comparison across the board. Only a filter consisting of COM followed by nothing but digits names a single port; that case gets the exact comparison. A bare "COM", or "(COM1)" with its parentheses, still goes through the caption search, and a null or empty filter still keeps every port. Case sensitivity does not change either: both comparisons are ordinal.

One consequence of the exact comparison is worth accepting knowingly. With the caption "Virtual Port (COM5->COM6)", the filter "COM6" matches today because the text occurs somewhere in the caption. Afterwards it does not, since that entry is port COM5. That follows directly from asking for one particular port, and the old match would have handed back the wrong end of the pair.

Captions with the marker but no number, for example "Adapter (COM port)", currently become an item named "COM port". I leave those out, because an entry without a port number cannot be opened and has no place in a numeric order. A digit run too long for an int fails int.TryParse and is treated the same way, so a strange caption drops one device and does not throw out of the whole listing.

For ordering, sorting on Name as text would put COM10 before COM2, so the key has to be Number. I prefer OrderBy over List.Sort because it is stable: if two devices claim the same number they keep their relative order. ToList keeps the return type a List<ComPortItem>. HartMainViewModel wraps the result in an ObservableCollection and HartService returns it as a list, both without a filter, so both still compile and simply receive ordered items with clean names. If the view model preselects the first entry, that default may now be a different port; this still has to be checked.

Tests should pin down the parsing and the filter, ideally by feeding captions to the helpers, since real hardware is no basis for assertions. The cases I care about are COM1 against COM10 with a complete name and with a fragment, the "COM5->COM6" caption, trailing text after the parenthesis, a marker without digits, and an oversized number. For order, the input COM10, COM2, COM1 should come back as COM1, COM2, COM10. The Pid assignment keeps its null check and should still be filled whenever PNPDeviceID is present.

@@ -1,12 +1,14 @@
 /*
  * Lists serial ports by querying WMI for Plug and Play devices with no configuration error,
- * keeping only those whose caption contains "(COM". FindComPortItems connects through
+ * keeping only those whose caption has a port number after "(COM", and returns them ordered by
+ * that number. FindComPortItems connects through
  * ProcessConnection, which builds impersonating connection options and an already connected scope
  * on the local machine. Each matching caption then becomes a ComPortItem holding a short port
  * name, the full caption and the PnP device id when one is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart
@@ -16,6 +18,11 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Pid { get; set; }
+        // The numeric part of Name, so 3 for "COM3".
+        public int Number { get; set; }
+
+        private const string PortPrefix = "COM";
+        private const string PortMarker = "(" + PortPrefix;
 
 
         public static List<ComPortItem> FindComPortItems(string portFilter = null)
@@ -35,29 +42,54 @@
                     if (queryObj != null && queryObj["Caption"] != null)
                     {
                         var name = queryObj["Caption"].ToString();
-                        if (name.Contains("(COM"))
+                        var number = ParsePortNumber(name);
+                        if (number > 0)
                         {
-                            // A null or empty filter keeps every port. Otherwise the filter is a
-                            // plain substring match on the caption, so "COM1" also matches
-                            // "COM10".
-                            if (string.IsNullOrEmpty(portFilter) || name.Contains(portFilter))
-                            {
-                                var item = new ComPortItem();
-                                // Takes the text from the last "(COM" to the end and strips the
-                                // parentheses, so "USB Serial Port (COM3)" gives "COM3".
-                                item.Name = name.Substring(name.LastIndexOf("(COM", StringComparison.Ordinal))
-                                    .Replace("(", string.Empty).Replace(")", string.Empty);
-                                item.Description = name;
-                                if (queryObj["PNPDeviceID"] != null)
-                                    item.Pid = queryObj["PNPDeviceID"].ToString();
+                            var item = new ComPortItem();
+                            item.Name = PortPrefix + number;
+                            item.Number = number;
+                            item.Description = name;
+                            if (queryObj["PNPDeviceID"] != null)
+                                item.Pid = queryObj["PNPDeviceID"].ToString();
+                            if (MatchesFilter(item, portFilter))
                                 comList.Add(item);
-                            }
                         }
                     }
                 }
             }
 
-            return comList;
+            // OrderBy is stable, so devices that claim the same number keep their order.
+            return comList.OrderBy(item => item.Number).ToList();
+        }
+
+        // Reads the digits right after the last "(COM", so both "USB Serial Port (COM3)" and
+        // "Virtual Port (COM3->COM4)" give 3. Returns 0 when there is no usable number.
+        private static int ParsePortNumber(string caption)
+        {
+            var start = caption.LastIndexOf(PortMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            var digits = caption.Substring(start + PortMarker.Length).TakeWhile(char.IsDigit).ToArray();
+            int number;
+            return int.TryParse(new string(digits), out number) ? number : 0;
+        }
+
+        // A null or empty filter keeps every port. A complete port name such as "COM1" keeps only
+        // that port; any other text is a plain substring match on the caption.
+        private static bool MatchesFilter(ComPortItem item, string portFilter)
+        {
+            if (string.IsNullOrEmpty(portFilter))
+                return true;
+
+            return IsPortName(portFilter) ? item.Name == portFilter : item.Description.Contains(portFilter);
+        }
+
+        private static bool IsPortName(string text)
+        {
+            return text.Length > PortPrefix.Length
+                && text.StartsWith(PortPrefix, StringComparison.Ordinal)
+                && text.Skip(PortPrefix.Length).All(char.IsDigit);
         }
     }
 
